When a campaign's starting buildings are rejected, the error names the building but then tells the author to check slots, limits, chains, capital status and deposits all at once. An ambiguous hasShipyard start does not say which buildings compete. Content authors need each error to state the actual cause, and for a list entry its position, so they can correct the data without guessing. What is accepted or rejected must not change.

The check on a startingBuildingIds entry joins nine separate rules with `||` and throws one fixed text for all of them. By the time the exception is built, the code has lost track of which operand was true, so the text can only list broad areas to look at. It also leaves out where the entry stands, which matters when the same id appears twice. The hasShipyard path has a similar gap: when a second shipyard building turns up, both ids are in hand, in `shipyardId` and `building.Definition.Id`, yet the message names neither.

I want the rule that fails to supply its own explanation. A conditional chain does this well: each condition stays as it is, is tried in the same order, and yields a short reason, with null meaning the entry is fine. Evaluating the conditions again inside the throw would be worse, because each rule would then be written twice and the two copies could drift apart. Collecting every broken rule has a different difficulty, since `Root` and `Add` would then run for entries that currently stop earlier. The first broken rule is enough to act on, and the comment should say that this is what gets reported.

Take a system 'vega' with room for 4 buildings and the entries 'mine', 'mine', where 'mine' passes every other rule and has a `MaximumPerSystem` of 1. At the second entry `index` is 1 and `used` is 1. Today the message says 'vega' has an invalid startingBuildingIds entry 'mine' and adds the general checklist. With the chain it reads: invalid startingBuildingIds entry 'mine' at index 1: the limit is 1 per system. For hasShipyard with shipyard buildings 'dock' and 'yard' found in that order, the present text only says there are multiple possible starting shipyards; the new one adds ('dock' and 'yard'). If a third exists it stays unnamed, because the loop throws at the second, and two ids are enough to show the ambiguity.

The slot reason has to give the capped figure that the comparison uses, so I compute that minimum once and use it for both. It is the count at that point in the walk, and the wording says so. If a building allows 2 per system but is listed twice, the limit passes and the chain rule probably rejects it, since both entries should resolve to the same root; the chain reason is still accurate there.

The exception type stays InvalidDataException, and the wording up to the building id is kept, but the closing checklist goes away. Any test that matches that ending would have to be checked. New tests should pin down one failing entry per rule with its reason and index, one entry that breaks both the slot and limit rules to fix the order, and both ids in the shipyard message. CampaignContentRules calls Validate with the same four arguments and needs no change.

@@ -55,7 +55,7 @@
                     if (shipyardId is not null)
                     {
                         throw new InvalidDataException(
-                            $"{entry.Source}: '{system.Id}' has multiple possible starting shipyards. Replace hasShipyard with an explicit startingBuildingIds entry.");
+                            $"{entry.Source}: '{system.Id}' has multiple possible starting shipyards ('{shipyardId}' and '{building.Definition.Id}'). Replace hasShipyard with an explicit startingBuildingIds entry.");
                     }
                     shipyardId = building.Definition.Id;
                 }
@@ -106,21 +106,35 @@
             // starter must also occupy a slot, stay within its per-system limit and be the only
             // shipyard. It may not need a feature or landmark, and it must have its capital and
             // deposit if it requires them. A second starter from the same chain root makes Add
-            // return false.
-            if (index >= Math.Min(baseSlots, CampaignSystemDefinition.MaximumBuildingSlots) || used >= definition.MaximumPerSystem
-                || (definition.ProvidesShipyard && anyShipyard)
-                || (definition.RequiresCapital && !campaign.Provinces.Any(
-                    province => province.CapitalSystemId == system.Id))
-                || (definition.RequiredResourceId is not null && !system.ResourceIds.Contains(
-                    definition.RequiredResourceId, StringComparer.Ordinal))
-                || definition.RequiredFeatureId is not null
-                || definition.RequiredLandmarkId is not null
-                || !usesFinalLocationSlot
-                || !starterRoots.Add(
-                    BuildingChainRules.Root(content, definition, source).Id))
+            // return false. The rules are tried in order and the first broken one is reported.
+            var slots = Math.Min(baseSlots, CampaignSystemDefinition.MaximumBuildingSlots);
+            var problem =
+                index >= slots
+                    ? $"the system has room for {slots} at this point"
+                : used >= definition.MaximumPerSystem
+                    ? $"the limit is {definition.MaximumPerSystem} per system"
+                : definition.ProvidesShipyard && anyShipyard
+                    ? "an earlier entry already provides a shipyard"
+                : definition.RequiresCapital && !campaign.Provinces.Any(
+                    province => province.CapitalSystemId == system.Id)
+                    ? "it requires a province capital"
+                : definition.RequiredResourceId is not null && !system.ResourceIds.Contains(
+                    definition.RequiredResourceId, StringComparer.Ordinal)
+                    ? $"it requires a '{definition.RequiredResourceId}' deposit"
+                : definition.RequiredFeatureId is not null
+                    ? "a start cannot use a feature building"
+                : definition.RequiredLandmarkId is not null
+                    ? "a start cannot use a landmark building"
+                : !usesFinalLocationSlot
+                    ? "it does not occupy a building slot"
+                : !starterRoots.Add(
+                    BuildingChainRules.Root(content, definition, source).Id)
+                    ? "an earlier entry belongs to the same building chain"
+                : null;
+            if (problem is not null)
             {
                 throw new InvalidDataException(
-                    $"{source}: '{system.Id}' has an invalid startingBuildingIds entry '{definition.Id}'. Check slots, limits, building chains, capital status and deposits; a start cannot use a feature or landmark building.");
+                    $"{source}: '{system.Id}' has an invalid startingBuildingIds entry '{definition.Id}' at index {index}: {problem}.");
             }
             // The counters change only after an entry passes, so later entries are checked against
             // the starters before them.
